The image blink helper can only be started, never stopped. Every call overwrites a single shared handle. When one blinking Image is destroyed, its coroutine stops whatever blink was started last, so a blink on a different Image can freeze halfway. Calling it twice on the same Image runs two blinks that fight over the alpha. The original colour is lost for good, because the blink forces the image to white.

Blinks should be tracked per Image. Callers need `StopImageBlink` to end one blink and restore the Image's earlier colour, a way to stop all blinks, and a way to ask whether an Image is blinking. A null Image should be ignored.

Today `ImageBlink` starts `IEblink` on the singleton and stores the returned handle in one static `blinkCoroutine`. The coroutine keeps a local white `col`, steps its alpha by `_tint`, and flips the sign whenever the alpha reaches 0 or 1. It writes the colour into the Image every step. When the Image compares equal to null, it calls `StopCoroutine(blinkCoroutine)` and breaks.

The shared handle is the root of the trouble. Say a screen blinks Image A and then Image B. The field now holds B's handle. If A is destroyed first, A's coroutine reaches the else branch and stops B's coroutine, not its own. A's coroutine would have ended on the `yield break` anyway. So the only real effect of that `StopCoroutine` call is to freeze B at whatever alpha it had reached.

There is also no public way to end a blink at all. A caller that wants a button to stop pulsing has to destroy or deactivate the Image. Even then, the colour is wrong afterwards. The coroutine always writes RGB as white, so an Image that was tinted red, (1, 0, 0, 1), keeps white at some partial alpha once the blink is left behind.

Starting twice on the same Image is a third problem. Two coroutines both write to `_image.color`, each with its own `col` and its own sign. The visible alpha jumps between two sequences.

A null argument is worse than useless. `StartCoroutine` runs `IEblink` synchronously up to its first yield. With a null Image, that first pass goes straight to the else branch. At that moment `blinkCoroutine` still holds the previous call's handle, because the assignment in `ImageBlink` has not happened yet. So a stray null stops the last real blink.

I could keep a single field and just stop the old blink whenever a new one starts. That would fix the fighting, but it would make it impossible to blink two things at once, which callers reasonably expect. What fits is to key the running coroutines by the Image they drive, in a static `Dictionary<Image, Coroutine>`. A second dictionary holds the colour each Image had before its first blink. Both live next to where the single field lives now, and the file needs `System.Collections.Generic` for them.

`ImageBlink` keeps its signature, so existing calls compile and behave as before for a single Image. It returns early when `_image == null`. Unity's overloaded equality treats a destroyed Image as null too, and that also protects the dictionary from a real null key, which would throw. If the Image is already in the dictionary, the old coroutine is stopped and the saved colour is left alone, so restarting never records a half-faded white as the "original". Otherwise the current colour is saved. The new coroutine's handle then replaces the entry.

Because `StartCoroutine` runs the body up to the first yield before returning, the coroutine can see its entry missing during that first pass. For a non-null Image the first pass only sets the colour and yields, so nothing reads the dictionary before it is filled.

`IEblink` keeps its stepping and its frame-rate-based delay exactly as they are. Only the exit changes. When the Image is destroyed, the coroutine removes its own entries from both dictionaries and ends with `yield break`. It no longer calls `StopCoroutine` on anyone's handle. A blink that was replaced by a restart never reaches this branch, because it was stopped first. So it cannot remove the entry of the blink that replaced it.

Removing by a destroyed Image as key works because `UnityEngine.Object` hashes by instance ID. Its `Equals` treats the same dead object as equal to itself, so the lookup finds the entry the live Image created. The existing comment on that branch talks about "the handle stopped here is whichever one ImageBlink stored last", which is exactly what stops being true, so I rewrite it. The comment above `ImageBlink` about overwriting the shared handle goes as well. The file header still describes "the blink coroutine" in the singular and only starting it, so I update that sentence too.

`StopImageBlink(Image)` is the new public entry point. It uses `ReferenceEquals` against null rather than `==`. That way a destroyed Image whose coroutine has not yet noticed can still be cleaned out of the dictionaries. It stops the coroutine and removes the entry. It writes back the saved colour only if the Image is still alive. If the Image is not blinking, the call does nothing.

`StopAllImageBlinks` copies the keys into a list before walking them, because `StopImageBlink` removes entries during the loop. `IsImageBlinking` is a plain `ContainsKey` behind the same reference-null check. Of these three, the task names only `StopImageBlink`.

Two examples. Image R is red (1, 0, 0, 1), and `ImageBlink(R, 0.25f)` is called. Under both the old and new code, the first step flips the tint to -0.25 and R becomes (1, 1, 1, 0.75), then 0.5, then 0.25, then 0. Today there is no way back to red. With the new code, `StopImageBlink(R)` at any point sets R to (1, 0, 0, 1) and leaves it there. `ImageBlink(R, 0.25f)` followed by a second `ImageBlink(R, 0.1f)` now leaves one coroutine stepping by 0.1 instead of two. The saved colour is still the red from before the first call.

In the second example, A and B are both blinking and A is destroyed. Today B stops changing. With the new code, A's coroutine drops A's entries and B keeps blinking, and `IsImageBlinking(B)` stays true.

One edge remains. The dictionaries are static, while the coroutines run on the singleton instance. If that instance were ever destroyed, its coroutines would die without cleaning up, and the entries would linger until the next `ImageBlink` or `StopImageBlink` on the same Image replaced or removed them. That is probably rare, given how the singleton is used elsewhere, but it is worth checking.

The existing tests only cover platform checks, the UI lookup and the screenshot, and none of them touch the blink. A test should pin down four things. First, stopping restores the pre-blink colour, including after a restart on the same Image. Second, destroying one blinking Image leaves another still tracked and still changing alpha. Third, `ImageBlink(null, …)` neither throws nor disturbs a running blink. Fourth, `StopAllImageBlinks` leaves `IsImageBlinking` false for every Image it touched.

@@ -1,10 +1,11 @@
 /*
  * Static helpers hosted on a Singleton<Util> component: platform checks against
  * Application.platform, a cached lookup of named objects under the scene's Canvas, a PNG
- * screenshot of a strip of the screen, hex colour parsing, and an alpha blink. The blink coroutine
- * runs on the singleton instance so static callers can start it.
+ * screenshot of a strip of the screen, hex colour parsing, and an alpha blink tracked per Image.
+ * The blink coroutines run on the singleton instance so static callers can start and stop them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,11 +86,40 @@
 
 
     // 明滅
-    static Coroutine blinkCoroutine = null;
+    // Running blinks keyed by the Image they drive, with the colour each Image had before its
+    // blink started so that stopping can put it back.
+    static readonly Dictionary<Image, Coroutine> blinkCoroutines = new Dictionary<Image, Coroutine>();
+    static readonly Dictionary<Image, Color> blinkOriginalColors = new Dictionary<Image, Color>();
+
     public static void ImageBlink(Image _image, float _tint)
     {
-        // Each call overwrites the shared handle, so it holds only the latest blink.
-        blinkCoroutine = Singleton<Util>.singleton.StartCoroutine(Singleton<Util>.singleton.IEblink(_image, _tint));
+        // A null or destroyed Image has nothing to blink and must not disturb other blinks.
+        if (_image == null)
+        {
+            return;
+        }
+
+        // Starting again on an Image that is already blinking replaces that blink instead of
+        // running two that fight over the alpha; the colour saved by the first start is kept.
+        Coroutine running;
+        if (blinkCoroutines.TryGetValue(_image, out running))
+        {
+            Singleton<Util>.singleton.StopCoroutine(running);
+        }
+        else
+        {
+            blinkOriginalColors[_image] = _image.color;
+        }
+
+        blinkCoroutines[_image] = Singleton<Util>.singleton.StartCoroutine(Singleton<Util>.singleton.IEblink(_image, _tint));
+    }
+
+    /// <summary>
+    /// 明滅中かどうか
+    /// </summary>
+    public static bool IsImageBlinking(Image _image)
+    {
+        return !ReferenceEquals(_image, null) && blinkCoroutines.ContainsKey(_image);
     }
 
     private IEnumerator IEblink(Image _image, float _tint)
@@ -117,11 +147,50 @@
             }
             else
             {
-                // A destroyed Image compares equal to null; the handle stopped here is whichever
-                // one ImageBlink stored last.
-                StopCoroutine(blinkCoroutine);
+                // A destroyed Image compares equal to null; this blink forgets its own entries and
+                // ends without touching blinks on other Images.
+                blinkCoroutines.Remove(_image);
+                blinkOriginalColors.Remove(_image);
                 yield break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 明滅を止めて、明滅前の色に戻す
+    /// </summary>
+    public static void StopImageBlink(Image _image)
+    {
+        // ReferenceEquals rather than ==, so a destroyed Image can still be cleaned out.
+        Coroutine running;
+        if (ReferenceEquals(_image, null) || !blinkCoroutines.TryGetValue(_image, out running))
+        {
+            return;
+        }
+
+        Singleton<Util>.singleton.StopCoroutine(running);
+        blinkCoroutines.Remove(_image);
+
+        Color original;
+        if (blinkOriginalColors.TryGetValue(_image, out original))
+        {
+            blinkOriginalColors.Remove(_image);
+            if (_image != null)
+            {
+                _image.color = original;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 全ての明滅を止める
+    /// </summary>
+    public static void StopAllImageBlinks()
+    {
+        // Copy the keys first: StopImageBlink removes entries while they are walked.
+        foreach (Image image in new List<Image>(blinkCoroutines.Keys))
+        {
+            StopImageBlink(image);
         }
     }
 
